The choice of which finalize call a transfer needs (SEPA, immediate, urgent or international) is written out separately for a successful signature, a failed signature and a cancellation on the signing step. The copies agree today only because they were kept in step by hand. If one drifts, a cancelled or failed transfer is reported to the wrong operation. Make that choice once for all three cases, with the same order of precedence. What the user sees must not change: the confirmation, limit-error, delay and error screens, and the way cancelling closes the wizard.

The signing step has three moments at which it must tell the backend how an operation ended: the signature worked, the signature failed with a FirmaIdentidadException, or the user cancelled. In each of them the code has to choose among FinalizarTransferenciaSepa, FinalizarTransferenciaInmediata, FinalizarTransferenciaOmf and FinalizarTransferenciaInternacional. Today that choice is a chain of if and else if over the flags on InputParameter.DatosOperacionTransferencia, and the chain exists in full three times.

The comment in the exception handler already admits the cost. It says that the branch order is the same there, in OnFinalizarFirmarOk and in OnCancelRequested, and that a transfer flagged with more than one kind takes the first match. That is a rule about three separate blocks which nothing but the comment enforces. Whoever adds a kind or changes the order has to find all three.

A mistake would also be hard to notice. The cancel path discards whatever the finalize call returns, and its errors end in an empty catch. If that copy drifted, a cancellation could go to the wrong method and the wizard would still close as if all were well. So I want the choice made in one place, with each path supplying only the OperacionFirmaFinalizar it wants to send.

I add a private method, FinalizarTransferencia, that takes the operation and returns a FinalizarBaseTransferenciaResponse. That type is the natural common result, because OnFinalizarFirmarOk already assigns the SEPA, urgent and international responses to resultFinalizar, which has that type, and already copies the immediate response into it by hand. The copy of Error, ErrorMessage and TituloMensaje moves into the new method as it is.

The immediate kind is the awkward one, because its response also carries DatosExtras, which the limit-error route needs. Returning a pair would serve the success path, but the failed-signature path hands its lambda to Firma.OnFinalizarFirmarError, whose parameter type I would have to check before giving it a tuple. A plain response in an expression lambda keeps the shape that call has now. So the extra data goes into a field next to resultFinalizar, which already carries the outcome between methods in the same way.

A field brings the risk of stale data that the local datosExtras did not have. Suppose a signature fails and is reported, and then a later one succeeds: the second outcome must not see limit data from the first. The new method therefore sets datosExtrasInmediata to null before it does anything else, and only an immediate response fills it again. After any call, the field describes that call or is null.

I considered sharing only an enum of transfer kinds and keeping a switch in each path. That would fix the order of precedence in one place but still leave three lists of four backend calls, which is the part most likely to drift. Moving the selection into the transfers manager is another option, but that changes a contract which other screens probably use, and the rule here depends on this step's own input.

Take a transfer where IsTransferenciaSepa is false and IsTransferenciaInmediata is true, whose response has Error true and DatosExtras with ErrorLimiteInmediata true and GestionarLimitesyCanales true. Today the second branch keeps datosExtras and copies the three fields, so the limit check holds and the error screen opens with MensajeUsuarioErrorLimiteInmediata and NavegarGestionarLimites true. With the new method, resultFinalizar receives the same three values, datosExtrasInmediata holds the same object, and the same check opens the same screen with the same arguments.

Now take a transfer flagged both immediate and urgent which the user cancels. Today the cancel chain tests SEPA, then immediate, and calls FinalizarTransferenciaInmediata with the ErrorFirmaCanceladaManualmente code. The new method tests in the same order and makes the same call with the same object. The difference is that the successful and failed signatures of that transfer now reach the method through the very same tests.

Null needs some care. At present a null immediate response throws in OnFinalizarFirmarOk as soon as result.DatosExtras is read, while the cancel path never looks at the response and so does not mind. If the shared method copied fields blindly, a null would start to throw in the cancel and failed-signature paths too. I return null for a null response instead. On the success path ResultFirmarOk then probably throws on the null result inside the same try, so that case should still end in the same error handling.

The failed-signature path changes in two small ways. It used to resolve its own ITransferenciasManager in a local that hid the field of the same name, and now it uses the instance resolved in the constructor. That should make no difference if the manager is a shared or stateless service, which is probably so but worth checking in the registration. For an immediate transfer, its delegate now yields the common response rather than the specific one, so I also have to check that OnFinalizarFirmarError does not look at anything beyond the common fields.

Several comments become false and need mending. The file header credits OnFinalizarFirmarOk with choosing the finalize method, and the constructor's summary makes an exception of the FirmaIdentidadException handler. The note before the ResultFirmarOk check speaks of the branches above, and the note on the limit error names the old local. The precedence rule moves from the handler to the method that now applies it.

Nothing changes for callers. The transfer detail screen still builds a TransferenciasFirmaViewModelArgs and navigates with it, the international detail screen builds the same arguments, and the Android view is still typed on TransferenciasFirmaViewModel. The new method and field are private, and OnFinalizarFirmarOk keeps its signature.

Tests should use a fake transfers manager and run each of the four kinds through a successful signature, a FirmaIdentidadException and a confirmed cancellation, checking that exactly one finalize method receives the expected operation. A transfer with two flags should pin the order. One more case should finalize an immediate transfer whose limit error is set and then one that has no DatosExtras, and check that the second does not open the limits screen. A null immediate response during cancellation should still close the wizard.

@@ -1,9 +1,10 @@
 /*
  * Runs the signing step of a transfer wizard and routes the user by the outcome. Initialize builds
  * a FirmaIdentidadViewModel from the operation's signing data, wires this view model's sign and
- * resend-SMS commands into it, and records an analytics step. After a successful signature,
- * OnFinalizarFirmarOk calls the finalize method that fits the transfer kind: SEPA, immediate,
- * urgent, or otherwise international. It then navigates to the confirmation, error or accounts
+ * resend-SMS commands into it, and records an analytics step. FinalizarTransferencia alone picks
+ * the finalize method that fits the transfer kind: SEPA, immediate, urgent, or otherwise
+ * international. Successful, failed and cancelled signatures all go through it. After a successful
+ * signature, OnFinalizarFirmarOk then navigates to the confirmation, error or accounts
  * screen. The resultFinalizar field is shared with ResultFirmarOk, so it must be assigned before
  * that check runs. Cancelling asks the user first, reports the cancellation when an operation id
  * exists, and closes the wizard.
@@ -60,7 +61,7 @@
 
     /// <summary>
     /// Resolves the transfers manager from the IoC container once. Every finalize call in this
-    /// class that is not in the FirmaIdentidadException handler goes through this instance.
+    /// class goes through this instance.
     /// </summary>
     public TransferenciasFirmaViewModel()
     {
@@ -105,6 +106,10 @@
 
     // Excute firma generica
     private FinalizarBaseTransferenciaResponse? resultFinalizar;
+    // Extra data of the last finalize call. FinalizarTransferencia sets it, and it is null for
+    // every kind but the immediate one.
+    private DatosExtrasTransferenciasInmediatas datosExtrasInmediata;
+
     /// <summary>
     /// Signs through Firma.Firmar. A null result finalizes nothing and only clears IsBusy. A
     /// non-null result is finalized and routed by OnFinalizarFirmarOk.
@@ -127,32 +132,8 @@
             // Firma.OnFinalizarFirmarError runs together with the page Title.
             _log.LogDebug("Error firmando " + fex.Message);
 
-            ITransferenciasManager _transferenciasManager = Mvx.IoCProvider.Resolve<ITransferenciasManager>();
-            // Branch order is the same here, in OnFinalizarFirmarOk and in OnCancelRequested:
-            // SEPA, then immediate, then urgent, and anything else is treated as international. A
-            // transfer flagged with more than one kind takes the first match.
-            if (InputParameter.DatosOperacionTransferencia.IsTransferenciaSepa)
-            {
-                await Firma.OnFinalizarFirmarError(async () =>
-                        await _transferenciasManager.FinalizarTransferenciaSepa(fex.OperacionFirmaFinalizar), Title);
-
-            }
-            else if (InputParameter.DatosOperacionTransferencia.IsTransferenciaInmediata)
-            {
-                await Firma.OnFinalizarFirmarError(async () =>
-                    await _transferenciasManager.FinalizarTransferenciaInmediata(fex.OperacionFirmaFinalizar), Title);
-            }
-            else if (InputParameter.DatosOperacionTransferencia.IsTransferenciaUrgente)
-            {
-                await Firma.OnFinalizarFirmarError(async () =>
-                     await _transferenciasManager.FinalizarTransferenciaOmf(fex.OperacionFirmaFinalizar), Title);
-
-            }
-            else
-            {
-                await Firma.OnFinalizarFirmarError(async () =>
-                     await _transferenciasManager.FinalizarTransferenciaInternacional(fex.OperacionFirmaFinalizar), Title);
-            }
+            await Firma.OnFinalizarFirmarError(async () =>
+                await FinalizarTransferencia(fex.OperacionFirmaFinalizar), Title);
         }
         catch (Exception ex)
         {
@@ -201,38 +182,11 @@
         try
         {
             resultMessageError = string.Empty;
-            DatosExtrasTransferenciasInmediatas datosExtras = null;
             // Clears private data through IFileService before any finalize call is made.
             Mvx.IoCProvider.Resolve<IFileService>()?.DeletePrivateData();
-            if (InputParameter.DatosOperacionTransferencia.IsTransferenciaSepa)
-            {
-                resultFinalizar = await _transferenciasManager.FinalizarTransferenciaSepa(operacionFirmaFinalizar);
-            }
-            else if (InputParameter.DatosOperacionTransferencia.IsTransferenciaInmediata)
-            {
-                // Copies the immediate-transfer response into a FinalizarBaseTransferenciaResponse
-                // so the checks below treat every kind the same way. DatosExtras is kept apart
-                // because only this kind fills it.
-                var result = await _transferenciasManager.FinalizarTransferenciaInmediata(operacionFirmaFinalizar);
-                datosExtras = result.DatosExtras;
-                resultFinalizar = new FinalizarBaseTransferenciaResponse
-                {
-                    Error = result.Error,
-                    ErrorMessage = result.ErrorMessage,
-                    TituloMensaje = result.TituloMensaje
-                };
-            }
-            else if (InputParameter.DatosOperacionTransferencia.IsTransferenciaUrgente)
-            {
-                resultFinalizar = await _transferenciasManager.FinalizarTransferenciaOmf(operacionFirmaFinalizar);
-            }
-            else
-            {
-                resultFinalizar = await _transferenciasManager.FinalizarTransferenciaInternacional(operacionFirmaFinalizar);
-            }
-
-
-            // ResultFirmarOk reads resultFinalizar, so it must run after one of the branches above
+            resultFinalizar = await FinalizarTransferencia(operacionFirmaFinalizar);
+
+            // ResultFirmarOk reads resultFinalizar, so it must run after the finalize call above
             // has assigned it.
             if (ResultFirmarOk())
             {
@@ -273,17 +227,17 @@
                 return;
             }
 
-            // Only the immediate branch fills datosExtras, so this route can only follow an
-            // immediate transfer. For example, ErrorLimiteInmediata true with
+            // Only an immediate transfer fills datosExtrasInmediata, so this route can only follow
+            // that kind. For example, ErrorLimiteInmediata true with
             // GestionarLimitesyCanales true opens the error screen showing the backend message and
             // the limits button.
-            if (resultFinalizar != null && datosExtras?.ErrorLimiteInmediata == true)
+            if (resultFinalizar != null && datosExtrasInmediata?.ErrorLimiteInmediata == true)
             {
                 TransferenciasErrorViewModelArgs transferenciasErrorViewModelArgs = new TransferenciasErrorViewModelArgs
                 {
                     ErrorOperacion = true,
-                    MensajeError = datosExtras.MensajeUsuarioErrorLimiteInmediata,
-                    NavegarGestionarLimites = datosExtras.GestionarLimitesyCanales
+                    MensajeError = datosExtrasInmediata.MensajeUsuarioErrorLimiteInmediata,
+                    NavegarGestionarLimites = datosExtrasInmediata.GestionarLimitesyCanales
                 };
 
                 await _navigationService.Navigate<TransferenciasErrorViewModel, TransferenciasErrorViewModelArgs>(transferenciasErrorViewModelArgs);
@@ -348,6 +302,48 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Sends the operation to the finalize method of its transfer kind: SEPA, then immediate, then
+    /// urgent, and anything else is treated as international. A transfer flagged with more than one
+    /// kind takes the first match. Signed, failed and cancelled operations all come through here.
+    /// </summary>
+    private async Task<FinalizarBaseTransferenciaResponse> FinalizarTransferencia(OperacionFirmaFinalizar operacionFirmaFinalizar)
+    {
+        // Cleared first so that the limit data of an earlier call never reaches a later outcome.
+        datosExtrasInmediata = null;
+        var datosOperacion = InputParameter.DatosOperacionTransferencia;
+
+        if (datosOperacion.IsTransferenciaSepa)
+        {
+            return await _transferenciasManager.FinalizarTransferenciaSepa(operacionFirmaFinalizar);
+        }
+
+        if (datosOperacion.IsTransferenciaInmediata)
+        {
+            // Copies the immediate-transfer response into a FinalizarBaseTransferenciaResponse so
+            // callers treat every kind the same way. DatosExtras is kept apart because only this
+            // kind fills it.
+            var result = await _transferenciasManager.FinalizarTransferenciaInmediata(operacionFirmaFinalizar);
+            if (result == null)
+                return null;
+
+            datosExtrasInmediata = result.DatosExtras;
+            return new FinalizarBaseTransferenciaResponse
+            {
+                Error = result.Error,
+                ErrorMessage = result.ErrorMessage,
+                TituloMensaje = result.TituloMensaje
+            };
+        }
+
+        if (datosOperacion.IsTransferenciaUrgente)
+        {
+            return await _transferenciasManager.FinalizarTransferenciaOmf(operacionFirmaFinalizar);
+        }
+
+        return await _transferenciasManager.FinalizarTransferenciaInternacional(operacionFirmaFinalizar);
     }
 
     // give the escape hatch
@@ -373,23 +369,7 @@
                     };
 
 
-                    if (InputParameter.DatosOperacionTransferencia.IsTransferenciaSepa)
-                    {
-                        await _transferenciasManager.FinalizarTransferenciaSepa(errorOperacion);
-
-                    }
-                    else if (InputParameter.DatosOperacionTransferencia.IsTransferenciaInmediata)
-                    {
-                        await _transferenciasManager.FinalizarTransferenciaInmediata(errorOperacion);
-                    }
-                    else if (InputParameter.DatosOperacionTransferencia.IsTransferenciaUrgente)
-                    {
-                        await _transferenciasManager.FinalizarTransferenciaOmf(errorOperacion);
-                    }
-                    else
-                    {
-                        await _transferenciasManager.FinalizarTransferenciaInternacional(errorOperacion);
-                    }
+                    await FinalizarTransferencia(errorOperacion);
 
                 }
             }
